The store listing can only be asked for with a search text, and it always returns every store in one fixed order. The integration service listing already offers a service filter, sorting, paging and a matching total. We want the same for stores: narrow which services count, show only stores in a given overall state, sort, fetch one page, and get the total for the same criteria. We also want the number of stores in each state, zeros included. A store's state must still be its worst one. Today's search-text call keeps its rows, columns and name and store code ordering.

GetAllLoja takes a single string today. It fixes three directions, calls QueryAll with null in the filter position, groups the services by store and hands the whole text to Command.ExecuteReader. A screen over many stores therefore has to load all of them and do its own slicing, and it cannot ask for active services only, even though QueryAll already accepts a filter entity. That null argument is the most visible gap.

The second gap is the total. Count wraps the QueryAll text in a select count(0) over a derived table, which works because that text has no ordering. The store text ends in "order by 4 desc, 2", and SQL Server rejects an order by inside a derived table unless it comes with top or offset. So I cannot wrap the store query the way Count wraps the service query until the ordering is separated from the grouping.

That decides the shape. I put the grouped select into one private builder, QueryAllLoja, which returns text without ordering, and let each public method add what it needs. The listing appends an order, the paged listing passes a sort expression with skip and take, and the count wraps the text. This mirrors the relation between QueryAll, GetAll and Count, so a page and its total rest on the same text by construction.

The state filter needs the most care. The filter entity can already carry a last event status, and it would be tempting to let callers use that for stores too. But that condition acts on services before they are grouped, while a store's status is the highest one in its group. Filtering first changes the maximum itself.

Take a store with two services, one with last-event status 0 and one with 3. Today its row shows 3. If I merely passed a filter with status 0 through to QueryAll, the service with 3 would drop out before grouping and the store would come back with 0, so a store in critical state would be listed as normal. With the new status argument set to 0, the grouping still yields 3, the outer condition [Status] = '0' fails, and the store is left out. With the argument set to 3, it is listed with 3.

So the two arguments have different jobs: filtro decides which services take part, and status decides which stores are shown. I keep both, because asking for stores whose active services are critical is a sensible question. The comment on the builder has to say this plainly, since a caller who puts a status into filtro still gets the narrower, service-level meaning.

I considered a having clause for the state. It would work, but it would repeat the aggregate and its fallback to 0. Adding to the where clause is worse: it mixes and with or, so an appended condition would bind only to the second branch, and it could not see the maximum anyway. An outer select over the grouped rows can name [Status] directly. It also gives the sort expression plain output columns to refer to, with no doubt between an alias and a source column of the same name.

Stores whose services have never run need no special case. The grouped status is already 0 when every status is null, so asking for status 0 finds them, and they fall under the same key in the totals.

Ordering matters more once there are pages. Origin codes that match no company show 'Manager' as both store code and name, so several such rows tie on name and store code. With ties, SQL Server may order rows differently from one page request to the next, and a row could show up twice or not at all. I add the origin code as a third key in the shared default order, which separates those rows.

The existing overload uses the same default order. "order by 4 desc, 2" means name descending and then store code, and the named version starts with exactly those two. The only difference is among rows that tied, whose order was never specified. A caller who passes their own sort expression takes charge of ties, just as in the paged service listing.

For the totals per state I group the store rows once more by [Status] instead of running one count per state. A group by returns nothing for a state that no store is in, so I first set every member of the enum to zero and then overwrite the ones that come back. If three stores give 3, 0 and 0, the result holds 2 for status 0, 1 for status 3, and 0 for the other members. This method takes no status argument, because totals already narrowed to one state would say nothing.

Count itself changes only in form. Its wrapping moves into a small private helper that CountLoja uses as well, and the SQL it runs for given arguments is the same string as before. The overview at the top of the file says that four methods share QueryAll, which no longer holds, so I bring it up to date.

Existing callers of GetAllLoja with one string still compile, since the new overload has six parameters, and they get the same five columns because the outer select takes everything from the inner one. The paged reader probably adds the sort and the window around or after the text it is given. The store text is a plain select with an optional where, the same form a filtered QueryAll produces, so I expect it to fit, though it is worth checking against a real database.

A test should pin down the store with statuses 0 and 3: absent for status 0, present for status 3, and shown with 3 by the one-argument call. It should also check that CountLoja equals the number of rows gathered over all pages for the same arguments, that several unmatched origin codes each appear exactly once across pages of size one, and that the per-state totals add up to CountLoja with a null status. Finally, a filter on active services should be able to lower a store's state when its only critical service is inactive, because that is what choosing the services means.

@@ -3,7 +3,9 @@
  * an EventoServicoIntegracao data object. Rows come from [CServicoIntegracao] with dotted column
  * names. ConvertData turns these into a nested entity with endpoints, last event, execution
  * schedule and origin, using fixed fallbacks. QueryAll is the single filter builder behind both
- * GetAll overloads, Count and GetAllLoja, so all four see the same rows for the same arguments.
+ * GetAll overloads, Count and the store listing, so all of them see the same rows for the same
+ * arguments. QueryAllLoja groups those rows by store for the GetAllLoja overloads, CountLoja and
+ * CountLojaPorStatus.
  * BuildSaveCommand queues a fragment for the IntegrationService table. SetUltimoEvento instead
  * runs its update directly through Command.
  */
@@ -25,6 +27,12 @@
         /// SyncTaskProvider, so its work goes through the same builder and provider.
         /// </summary>
         private readonly EventoServicoIntegracao _eventoServicoIntegracao;
+
+        /// <summary>
+        /// Default order of the store listing. The origin code comes last to separate the rows
+        /// that all show 'Manager' as name and store code, so that pages do not overlap.
+        /// </summary>
+        private const string OrdemLoja = "[Nome] desc, [CodigoFilial], [Codigo]";
 
         public ServicoIntegracao(SQLCommandBuilder commandBuilder, ISyncTaskProvider syncTaskProvider)
             : base("IntegrationService", commandBuilder, syncTaskProvider)
@@ -217,10 +225,26 @@
         {
             // Counting over the same QueryAll text keeps the total consistent with the paged
             // GetAll for identical arguments.
-            var sql = "select count(0) from (" + QueryAll(chaves, filtro, direcoes) + ") sc";
-
-            var data = Command.ExecuteScalar(sql).ToInt32();
-            return data;
+            return CountQuery(QueryAll(chaves, filtro, direcoes));
+        }
+
+        /// <summary>
+        /// Number of stores the paged GetAllLoja finds for the same three arguments.
+        /// </summary>
+        public int CountLoja(string chaves, entities.ServicoIntegracao filtro, EventoServicoIntegracaoStatus? status)
+        {
+            return CountQuery(QueryAllLoja(chaves, filtro, status));
+        }
+
+        /// <summary>
+        /// Counts the rows of a query. The text must not end in an order by, which SQL Server
+        /// does not accept inside a derived table.
+        /// </summary>
+        private int CountQuery(string query)
+        {
+            var sql = "select count(0) from (" + query + ") sc";
+
+            return Command.ExecuteScalar(sql).ToInt32();
         }
 
         /// <summary>
@@ -326,20 +350,58 @@
         }
 
         /// <summary>
-        /// Groups integration services by store for the three listed directions, with no other
-        /// filter than the key string. Each row gives the company ID, store code, origin code,
-        /// company name and the highest last-event status in the group, or 0 when every status is
-        /// null.
+        /// Every store found by the key string alone, in the default order. The columns are those
+        /// of QueryAllLoja.
         /// </summary>
         public List<Dictionary<string, object>> GetAllLoja(string chaves)
         {
+            var sql = QueryAllLoja(chaves, null, null) + " order by " + OrdemLoja;
+
+            return Command.ExecuteReader(sql);
+        }
+
+        /// <summary>
+        /// Paged variant. The filter entity selects the services that count for a store, while
+        /// status selects the stores by their resulting status.
+        /// </summary>
+        public List<Dictionary<string, object>> GetAllLoja(string chaves, entities.ServicoIntegracao filtro, EventoServicoIntegracaoStatus? status, string sortExpression, int skip, int take)
+        {
+            var sql = QueryAllLoja(chaves, filtro, status);
+
+            return Command.ExecuteReader(sql, sortExpression.ToDefault(OrdemLoja), skip, take);
+        }
+
+        /// <summary>
+        /// Number of stores in each status. A status that no store is in is present with 0.
+        /// </summary>
+        public Dictionary<EventoServicoIntegracaoStatus, int> CountLojaPorStatus(string chaves, entities.ServicoIntegracao filtro)
+        {
+            var sql = string.Format("select [Status], [Total] = count(0) from ({0}) as st group by [Status]", QueryAllLoja(chaves, filtro, null));
+
+            var result = new Dictionary<EventoServicoIntegracaoStatus, int>();
+            foreach (EventoServicoIntegracaoStatus status in Enum.GetValues(typeof(EventoServicoIntegracaoStatus)))
+                result[status] = 0;
+
+            foreach (var item in Command.ExecuteReader(sql))
+                result[(EventoServicoIntegracaoStatus)item["Status"].ToInt32()] = item["Total"].ToInt32();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups integration services by store for the three listed directions, without ordering.
+        /// Each row gives the company ID, store code, origin code, company name and the highest
+        /// last-event status in the group, or 0 when every status is null. A status inside filtro
+        /// removes services before the grouping; the status argument removes whole stores after it.
+        /// </summary>
+        private string QueryAllLoja(string chaves, entities.ServicoIntegracao filtro, EventoServicoIntegracaoStatus? status)
+        {
             var direcoes = new List<ServicoIntegracaoDirecao> { ServicoIntegracaoDirecao.Core_para_POS, ServicoIntegracaoDirecao.POS_para_Core, ServicoIntegracaoDirecao.ArquivoParaLoja };
 
-            var sql = QueryAll(chaves, null, direcoes);
+            var sql = QueryAll(chaves, filtro, direcoes);
             // Left joins keep services whose origin code matches no company. Their store code and
             // name then show 'Manager'. Because AND binds tighter than OR, rows pass when both
-            // flags equal 1, or when both are null. Ordering is by the fourth column (name)
-            // descending, then by the second (store code).
+            // flags equal 1, or when both are null.
             sql = string.Format(@"
                      select 
                     [ID] = b.[ID], 
@@ -351,11 +413,15 @@
                         left join [CEmpresa] b on a.[Origem.Codigo] = b.[Codigo]
 						left join BusinessUnit (nolock) bb on bb.ID =  b.ID 
                       where IndicaFilial = 1 and [Filial.IndicaLoja] = 1 or (IndicaFilial is null and [Filial.IndicaLoja] is null)
-                    group by b.[ID], bb.StoreCode,a.[Origem.Codigo], b.[Nome]
-                    order by 4 desc, 2", sql);
-            var result = Command.ExecuteReader(sql);
-
-            return result;
+                    group by b.[ID], bb.StoreCode,a.[Origem.Codigo], b.[Nome]", sql);
+
+            // The outer select lets the condition and any sort expression use the grouped columns
+            // by name, so a store is compared by its highest status and not by a single service.
+            sql = string.Format("select * from ({0}) as lj", sql);
+            if (status.HasValue)
+                sql += string.Format(" where [Status] = '{0}'", (int)status.Value);
+
+            return sql;
         }
     }
 }
